The `messages` command prints each long message with its own `Console.WriteLine`. The console flushes after every line, so a file with thousands of messages spends most of its time on tiny writes. Large files should print quickly, with exactly the same text and order.

Today the `messages` case deserializes the whole `dataroot` and then calls `Console.WriteLine` once for the generated line and once per entry of `root.LongMessages`. The console writer flushes on every call. For a large message file, the loop becomes a long series of small flushes to the terminal or pipe, and that is where the time goes. The data is already fully in memory by then, so nothing is gained by writing it out piece by piece.

I will collect the output in a `StringBuilder` and hand it to the console in one `Console.Write` call at the end. I considered wrapping `Console.OpenStandardOutput ()` in a buffered `StreamWriter` instead. That would mean choosing an encoding myself, and a console encoding that carries a preamble could put a byte-order mark at the start of the output. It would also close standard output when disposed. Going through `Console.Write` keeps the console's own encoding and newline handling. `AppendFormat` followed by `AppendLine` gives the same formatted text and `Environment.NewLine` that `Console.WriteLine` produced. The whole text stays in memory, but it is the same size as the messages already held in `root`. The only new dependency is `System.Text`, so it needs an import.

The `?? new LongMessages[0]` fallback stays, so a file without messages still prints only the generated line. One behaviour differs: if formatting fails partway, for example on a null entry in the array, the earlier lines were printed before the error message until now, and now nothing reaches standard output before the catch prints the message and returns 1. A test should compare the full output for a file with several messages, and for a file with none, against the present output byte for byte.

As an example, take a file with generated `2020-01-01` and 1000 messages. The present lines make 1001 separate flushed writes. The new lines build the same 1001 lines, starting with `generated: 2020-01-01` and then each `TextID: Text / NationalizedText` in array order, and write them in a single call. A file with no `LongMessages` still prints just `generated: …`, in one write either way.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Dalrarel.JaldaLix.Errors.ErrorList;
 using Dalrarel.JaldaLix.Errors.LongMessages;
@@ -31,12 +32,16 @@
 				return 0;
 			case "messages" when args.Length == 2:
 				dataroot root = (dataroot) Read (typeof (dataroot), args[1]);
-				Console.WriteLine ("generated: {0}", root.generated);
+				// Console.WriteLine flushes after every line, which costs one write per message. The
+				// lines are collected first and written in one call, with the same text and order.
+				StringBuilder text = new StringBuilder ();
+				text.AppendFormat ("generated: {0}", root.generated).AppendLine ();
 				// The ?? treats a null LongMessages array like an empty one, so a file without
 				// messages prints only the generated line.
 				foreach (LongMessages message in root.LongMessages ?? new LongMessages[0]) {
-					Console.WriteLine ("{0}: {1} / {2}", message.TextID, message.Text, message.NationalizedText);
+					text.AppendFormat ("{0}: {1} / {2}", message.TextID, message.Text, message.NationalizedText).AppendLine ();
 				}
+				Console.Write (text.ToString ());
 				return 0;
 			case "handle" when args.Length == 5:
 				// The native caller's part: a DocProcHandleNative in unmanaged memory.
